In the notification view models, the command that opens the template editor always works, even when sending of that notification is switched off. A user can spend time on a template that will not be sent, and a view has nothing to bind to if it wants to grey out the edit button. A view model should be able to opt in to template editing only while sending is on. The view needs a bindable, up-to-date answer to whether editing is possible, and the command must respect it. View models that do not opt in must behave exactly as they do now.

The base view model holds two things that belong together on screen: the DoSendNotifications flag and the EditTemplateCommand that opens the template editor. Today they know nothing of each other. The constructor builds the command straight from the abstract EditTemplate method, so running the command goes directly to the derived class, whatever NotificationSettings.IsEnabled says. The setter of DoSendNotifications raises a change for its own name, then calls the OnDoSendNotificationsChanged hook, and no other property is announced there.

A concrete case shows the gap. With IsEnabled false, executing EditTemplateCommand calls EditTemplate, exactly as it does with IsEnabled true. A derived class could put its own check inside EditTemplate, but each would repeat it, and the view would still show an active button that does nothing. A view could bind the button to DoSendNotifications, but then the rule lives only in markup and the command itself still opens the editor when started some other way.

Not every notification should follow this rule, though. Preparing a template before switching the notification on is a reasonable way to work, and the existing view models allow it. NotificationWithTemplateEditingViewModel, PredefinedNotificationReceiverWithTemplateEditingViewModel and the editable receiver one all derive from this base, so a blanket restriction would change all three at once. I therefore want a protected virtual property, IsSendingRequiredForTemplateEditing, that returns false, and a derived class overrides it to opt in. I prefer that to another constructor argument: the three-argument constructor stays as it is, and the class already offers a virtual hook with a neutral body as its way of being extended.

The public side is a read-only CanEditTemplate, which is true when the requirement is off or when DoSendNotifications is true. The command goes through a small private method, ExecuteEditTemplate, which returns early if CanEditTemplate is false and otherwise calls EditTemplate. CommandSkeleton is already constructed here from a parameterless void method, so I pass the new method in the same way. It may have its own notion of being executable, but I would have to check that before leaning on it, and a plain bindable property is enough for the view. The constructor only hands over the method and does not evaluate the virtual property, so the base constructor never runs an override before the derived constructor's body has started.

Working through values: for a view model that keeps the default, CanEditTemplate is true with IsEnabled false and with IsEnabled true, and the command reaches EditTemplate in both cases, as now. For one that opts in, IsEnabled false gives CanEditTemplate false and the command does nothing, where the present code would open the editor. Setting DoSendNotifications to true then makes CanEditTemplate true, and the same command object opens the editor.

The view must also hear about that switch. In the setter I raise a change for CanEditTemplate right after the one for DoSendNotifications, and before the hook, so that code in the hook runs once both have been announced. I raise it only when the requirement is on, because otherwise the value cannot have moved, and existing view models then send precisely the notifications they send today. The early return for an unchanged value stays in front, so assigning true to an already enabled notification still announces nothing. The remark on the property speaks of the event on a value change, so it should mention the second one.

One limit remains. If something alters IsEnabled on the settings object directly, neither property is announced, which is already the case for DoSendNotifications. The command is still right then, since CanEditTemplate is computed from the live setting on every call and not stored.

Tests should use a small derived class that counts EditTemplate calls. With the default, the command should call it once whether sending is on or off, and toggling should announce DoSendNotifications only. With the requirement on, the command should do nothing while sending is off and work after it is turned on, and each real toggle should announce DoSendNotifications followed by CanEditTemplate. Assigning the current value again should announce neither.

@@ -20,12 +20,13 @@
             NotificationSettings = notificationSettings;
             Header = header;
             DefaultMessage = defaultMessage;
-            EditTemplateCommand = new CommandSkeleton(EditTemplate);
+            EditTemplateCommand = new CommandSkeleton(ExecuteEditTemplate);
         }
 
         /// <summary>
         /// Returns or changes a flag indicating whether notification should be sent or not.
-        /// <remarks>Method triggers <see cref="ViewModelBase.OnPropertyChanged(string)"/> event on property value change (see property's return value).</remarks>
+        /// <remarks>Method triggers <see cref="ViewModelBase.OnPropertyChanged(string)"/> event on property value change (see property's return value).
+        /// The event is also triggered for <see cref="CanEditTemplate"/> if <see cref="IsSendingRequiredForTemplateEditing"/> is set.</remarks>
         /// </summary>
         public bool DoSendNotifications
         {
@@ -36,6 +37,8 @@
                     return;
                 NotificationSettings.IsEnabled = value;
                 InvokePropertyChanged(() => DoSendNotifications);
+                if (IsSendingRequiredForTemplateEditing)
+                    InvokePropertyChanged(() => CanEditTemplate);
                 OnDoSendNotificationsChanged();
             }
         }
@@ -47,8 +50,18 @@
 
         /// <summary>
         /// Returns command for executing notification's template editing.
+        /// The command does nothing while <see cref="CanEditTemplate"/> is false.
         /// </summary>
         public System.Windows.Input.ICommand EditTemplateCommand { get; private set; }
+
+        /// <summary>
+        /// Returns a flag indicating whether notification's template can be edited at the moment.
+        /// It is always true unless <see cref="IsSendingRequiredForTemplateEditing"/> is set.
+        /// </summary>
+        public bool CanEditTemplate
+        {
+            get { return !IsSendingRequiredForTemplateEditing || DoSendNotifications; }
+        }
 
         /// <summary>
         /// Returns underlying notification settings.
@@ -60,6 +73,26 @@
         /// </summary>
         protected string DefaultMessage { get; private set; }
 
+        /// <summary>
+        /// Returns a flag indicating whether template can be edited only while notification is being sent.
+        /// Override it to tie template editing to <see cref="DoSendNotifications"/>.
+        /// The returned value should not change during view model's lifetime.
+        /// </summary>
+        protected virtual bool IsSendingRequiredForTemplateEditing
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Opens template editor if editing is possible at the moment.
+        /// </summary>
+        private void ExecuteEditTemplate()
+        {
+            if (!CanEditTemplate)
+                return;
+            EditTemplate();
+        }
+
         protected virtual void OnDoSendNotificationsChanged()
         {
         }
